DrawLine takes its end points in screen pixels, but it only puts the line in the right place on an overlay canvas. On a canvas set to Screen Space - Camera, the image lands far outside the view and ignores the camera's orientation. The line should start at the given screen point and lie flat on the canvas there too. Overlay and world space canvases must behave as they do today.

The final step places the image by assigning pointA straight to trans.position and a plain z rotation to trans.rotation. Both are world space properties. That works on an overlay canvas, where one world unit is one screen pixel and the canvas faces along the world axes. On a canvas rendered through a camera neither assumption holds: the canvas sits on a plane in front of the camera, is scaled to fill the view and turns with the camera. The Vector2 also converts to a Vector3 with z at 0, so the canvas plane's depth is lost as well.

Take a 1920 by 1080 screen with an unrotated orthographic camera at the origin, size 5, and a plane distance of 10. A line starting at pixel (960, 540) should begin in the middle of the view. Today its position becomes (960, 540, 0) in world units, while the view is only 10 units high. With the point projected onto the canvas plane, the start becomes (0, 0, 10), the centre of that plane. If the camera is turned 90 degrees about y, today's rotation also leaves the image edge-on to the viewer; composing it with the canvas rotation keeps it facing the camera.

RectTransformUtility.ScreenPointToWorldPointInRectangle does the projection I need, given the canvas rectangle and its camera. I could instead convert into the parent's local space and set an anchored position, but that brings the parent's pivot and the image's anchors into play, whereas the existing code works with world position. Keeping world position means the left-edge pivot still pins the start of the line. The length needs no new handling: it is already divided by the canvas scale factor, and that is the right conversion from pixels to canvas units in camera mode too, as long as no parent in between carries its own scale.

I limit the projection to RenderMode.ScreenSpaceCamera with a camera assigned. Without a camera, Unity treats such a canvas as an overlay, so the raw pixel position remains correct. World space canvases stay on the old path deliberately: someone may be passing world coordinates there, and reinterpreting them as pixels would move their lines. I read the mode and camera from rootCanvas, since the image may sit under a nested canvas and the root is what decides how everything is rendered. If the projection fails, the code falls back to the present placement.

A test should pin an overlay line starting at (100, 200) to position (100, 200, 0) with only the z rotation, exactly as now. For camera mode, it should project the resulting position back through the camera and expect pointA within a small tolerance, once with an unrotated camera and once with a turned one, and check that the image's forward axis matches the canvas's. A world space canvas case should confirm that nothing changes there. The opening comment should also state the coordinate convention, because it differs by canvas mode.

@@ -4,7 +4,9 @@
  * funnels into the point-to-point version with colour and width, filling in white and a width of 1
  * where they are omitted. The Rect overloads treat the rect as a diagonal from its corner (x, y)
  * to (x + width, y + height). The image must already sit on a canvas, because the length is
- * divided by that canvas's scale factor.
+ * divided by that canvas's scale factor. Points are screen pixels on overlay canvases and on
+ * canvases rendered through a camera; for the latter they are projected onto the canvas plane. On
+ * a world space canvas the start point is used as a world position without conversion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,8 +129,30 @@
             // the rotation below swings it around that point with its thickness centred on the
             // segment.
             trans.pivot = new Vector2(0.0f, 0.5f);
-            trans.position = pointA;
-            trans.rotation = Quaternion.Euler(0.0f, 0.0f, rotation);
+
+            // On an overlay canvas screen pixels and world units are the same, so the start point
+            // can be used directly and the canvas has no rotation of its own.
+            Vector3 startPosition = pointA;
+            Quaternion canvasRotation = Quaternion.identity;
+
+            // A canvas rendered through a camera lies on a plane in front of that camera, so the
+            // start point has to be projected onto the plane and the line has to turn with it.
+            // Without a camera Unity renders such a canvas as an overlay. The root canvas decides
+            // the mode for any canvas nested inside it.
+            Canvas rootCanvas = img.canvas.rootCanvas;
+            if (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera && rootCanvas.worldCamera != null)
+            {
+                RectTransform canvasTransform = (RectTransform)rootCanvas.transform;
+                Vector3 projected;
+                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasTransform, pointA, rootCanvas.worldCamera, out projected))
+                {
+                    startPosition = projected;
+                    canvasRotation = canvasTransform.rotation;
+                }
+            }
+
+            trans.position = startPosition;
+            trans.rotation = canvasRotation * Quaternion.Euler(0.0f, 0.0f, rotation);
         }
     }
 }
